Messages already accepted for the control surfaces can be lost. When the connection is disposed, whatever is still waiting in the outgoing queue is thrown away, although the sender had been told it was queued. One message that fails to send also silently ends all further sending. The NDI sender itself is never released on closing.

Closing should refuse new messages, send what is already queued, and then release the sender. It may take a little longer than today but must stay bounded, with leftovers dropped and traced. A failing message should be traced and skipped, and later ones still sent.

I start from what SendMetaData promises. It returns true once an element is in _xmlFlexQueue, and a caller reads that as the message being on its way. The only consumer is the loop in SendThreadProc, so that true is worth exactly as much as the loop's ability to keep running until the queue is empty. There are two ways in which it does not.

The first is Dispose. It sets isDisposing and on the very next line disposes _xmlFlexQueue. The send thread is usually blocked on that queue or partway through it, and its next take then fails on a disposed collection. The bare catch around the loop swallows this and the thread ends. Nothing waits for the send thread at all; only _receiveThread is joined.

The second is that same bare catch. It sits outside the foreach, so an exception from a single element, for instance while it is being turned into text, leaves the loop for good. The process carries on, SendMetaData keeps queueing and keeps returning true, and nobody takes anything out again. Nothing is written to the trace either.

There is also a leftover on the native side. The only send_destroy is in InitializeNdi, for replacing an existing handle. Dispose never destroys the sender, so after closing it probably stays announced on the network until the process ends. It belongs to the same piece of work, because the right moment to destroy it is precisely when the last queued message has gone out.

Closing matters in practice. The main window's exit code sets IsMatando and walks FlexCSList.Keys, so the moments before shutdown are when final messages to surfaces are most likely to be queued. I have not confirmed that this path ends in Dispose; that still has to be checked, and if it only ends the process, the background threads stop with it whatever Dispose does.

BlockingCollection already has the right notion for an orderly end. CompleteAdding refuses further items but lets GetConsumingEnumerable hand out everything that is left and then finish normally. So Dispose calls that instead of disposing the queue, joins the send thread, and disposes the queue only after the thread has ended. I prefer this to a sentinel element, which would need a special case in the loop. Sending the remainder from the thread that calls Dispose would put two senders on one queue and could disturb the order.

The wait needs a limit, because a native send that hangs must not hang the program's exit. I give the drain 2000 ms. If that passes, a CancellationTokenSource handed to the enumerable is cancelled, the loop drops what is left at its next take, and the number of waiting messages goes to the trace. After that I allow another 500 ms for the call in progress. With the existing 2000 ms for the receive thread, the waits add up to at most 4.5 seconds, against 2 today. The receive loop is told to stop before the drain starts, so its second or so normally overlaps with the drain.

Refusing new messages has a race to settle. SendMetaData tests isDisposing and then adds, and Dispose can run between the two. Today that means an Add on a disposed queue, which throws; with CompleteAdding it would throw as well, just with a different exception. I therefore put the final test and the Add under a small private lock, and Dispose sets the flag and completes the queue under the same one. A message is then either queued before the queue closes, and gets its chance to go out, or the call returns false. I do not reuse LockMe: it is public, so other code may hold it for unrelated reasons. The queue has no capacity limit, so Add never blocks while the lock is held.

For the send itself, I move the work on one element into its own method and catch failures per element. The catch writes ex.Message to the trace and goes on. The outer catch narrows to OperationCanceledException, which is how the time limit shows up. Nothing else should reach it, since the queue is no longer disposed beneath a running loop. The unmanaged buffer is freed in a finally block, because a loop that survives failures must not leak a buffer each time one happens.

The present code serializes each element twice, once for the length and once for the data. If another thread changes the element between the two calls, the length describes a different text from the one in the buffer. Since I am rewriting those lines, I take the string once and use it for both, and for the trace output, whose text is the same.

Destroying the handle has to respect both users of it. The receive thread holds the read lock for each capture; the send thread currently holds nothing. I make each send take the read lock too. Two readers do not block each other, so a capture waiting its 1000 ms does not hold up sending. The destroy step is shared with InitializeNdi through one method, called under the write lock. If either thread is still alive after its limit, the handle and the lock are left alone, because freeing a native sender that someone may be using is worse than leaving it to process exit.

Take three elements queued and Dispose called while the first is being sent. Under the present lines the first goes out, the next take hits the disposed queue, and the second and third are lost although SendMetaData returned true for each. Under the new lines all three are sent in order, the loop ends by itself, and the sender is then destroyed. A fourth call made after closing began returns false, as it already does today.

Now take three elements where the first throws during serialization, with no closing involved. Today the thread ends there: the other two never leave, and neither does anything queued later. Afterwards the first leaves a line in the trace, the other two are sent, and the thread stays ready for more. With an empty queue, CompleteAdding wakes the blocked loop at once, so the drain itself costs practically nothing.

A test should pin down that everything queued before Dispose arrives in order, that SendMetaData racing with Dispose never throws, that one bad element does not stop the next, and that Dispose returns within its limits when sending stalls. The native calls are static, so this probably needs a real NDI receiver on the test machine. One point needs checking there: whether the library delivers a metadata frame that was handed over just before send_destroy. If it does not, a short pause before destroying would be the next step, but I do not want to add a delay on a guess.

@@ -3,7 +3,9 @@
  * surfaces. A background receive thread polls the sender for incoming metadata frames and hands
  * their text to ProcessIncomingMsgs. A background send thread drains a queue that SendMetaData
  * fills and sends each XML element out as a metadata frame. A reader-writer lock keeps the native
- * sender handle from being replaced while a capture is running. GetFlexCSByID looks up surfaces by
+ * sender handle from being replaced or destroyed while a capture or a send is running. Dispose
+ * lets the send thread empty the queue within a time limit and then destroys the sender.
+ * GetFlexCSByID looks up surfaces by
  * ID, builds missing ones, and raises FlexConnectionChanged. ConcurrentHashSet is a set built on a
  * dictionary whose values are unused bytes.
  */
@@ -26,11 +28,30 @@
     {
         /// <summary>
         /// FIFO queue of outgoing messages. SendMetaData produces them, SendThreadProc consumes
-        /// them, and Dispose disposes the queue.
+        /// them. Dispose closes the queue to new messages, waits for the rest to be sent and only
+        /// then disposes it.
         /// </summary>
         private readonly BlockingCollection<(IFlexCS flexcs,System.Xml.Linq.XElement xl)> _xmlFlexQueue = new BlockingCollection<(IFlexCS flexcs,System.Xml.Linq.XElement xl)>(new ConcurrentQueue<(IFlexCS flexcs,System.Xml.Linq.XElement xl)>());
         private Thread _receiveThread;
         private Thread _sendThread;
+        /// <summary>
+        /// How long, in milliseconds, Dispose lets the send thread work through the queue before
+        /// the remaining messages are dropped.
+        /// </summary>
+        private const int SendDrainTimeoutMs = 2000;
+        /// <summary>
+        /// How long, in milliseconds, Dispose then waits for the message that is being sent.
+        /// </summary>
+        private const int SendStopTimeoutMs = 500;
+        /// <summary>
+        /// Held while a message is added and while Dispose closes the queue, so that no message is
+        /// added to a closed queue.
+        /// </summary>
+        private readonly object _queueGate = new object();
+        /// <summary>
+        /// Cancelled when the drain time is over; the send thread then leaves the rest unsent.
+        /// </summary>
+        private readonly CancellationTokenSource _dropQueue = new CancellationTokenSource();
         /// <summary>
         /// isDisposing stops the receive loop and makes SendMetaData reject new messages.
         /// isDisposed makes a second Dispose call return at once.
@@ -48,11 +69,11 @@
         public object LockMe = new object();
         /// <summary>
         /// The write lock is held while the sender is destroyed or created. The receive thread
-        /// holds the read lock for each capture.
+        /// holds the read lock for each capture, the send thread for each message.
         /// </summary>
         private ReaderWriterLockSlim sendInstanceLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Native NDI sender handle; IntPtr.Zero means no sender exists yet.
+        /// Native NDI sender handle; IntPtr.Zero means no sender exists yet or it was destroyed.
         /// </summary>
         private IntPtr _sendInstancePtr = IntPtr.Zero;
 
@@ -97,9 +118,9 @@
         }
 
         /// <summary>
-        /// The flag is set first so that the receive loop and SendMetaData stop before the queue is
-        /// disposed. Surfaces are disposed last; only NxGenCS and FlexDual instances are disposed
-        /// here, and the send thread is not joined.
+        /// New messages are refused first, then the send thread gets a limited time to send what is
+        /// already queued. The native sender is destroyed once both threads have ended. Surfaces
+        /// are disposed last; only NxGenCS and FlexDual instances are disposed here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -107,13 +128,15 @@
 
             if (disposing)
             {
-                isDisposing = true;
-                _xmlFlexQueue.Dispose();
-                // The receive loop ends within about a second of isDisposing being set and releases
-                // its read lock first, so the lock is disposed only after that thread has finished.
-                // A thread still busy after two seconds keeps the lock undisposed.
-                if (_receiveThread.Join(2000))
-                    sendInstanceLock.Dispose();
+                lock (_queueGate)
+                {
+                    isDisposing = true;
+                    _xmlFlexQueue.CompleteAdding();
+                }
+                bool sendEnded = DrainQueue();
+                // The receive loop ends within about a second of isDisposing being set.
+                bool receiveEnded = _receiveThread.Join(2000);
+                ReleaseSender(sendEnded, receiveEnded);
                 foreach (var p in FlexCSList)
                 {
                     NxGenCS t = p.Key as NxGenCS;
@@ -126,6 +149,55 @@
                 }
             }
             isDisposed = true;
+        }
+
+        /// <summary>
+        /// Waits until the send thread has sent everything in the closed queue. When the time limit
+        /// is over, the rest is dropped. Returns true when the send thread has ended.
+        /// </summary>
+        private bool DrainQueue()
+        {
+            if (_sendThread.Join(SendDrainTimeoutMs)) return true;
+
+            _dropQueue.Cancel();
+            Trace.WriteLine($"Closing: {_xmlFlexQueue.Count} outgoing messages dropped", "FlexCS");
+            return _sendThread.Join(SendStopTimeoutMs);
+        }
+
+        /// <summary>
+        /// Frees the queue and the native sender. Whatever a thread that has not ended may still be
+        /// using is left alone.
+        /// </summary>
+        private void ReleaseSender(bool sendEnded, bool receiveEnded)
+        {
+            if (!sendEnded) return;
+
+            _xmlFlexQueue.Dispose();
+            _dropQueue.Dispose();
+
+            if (!receiveEnded) return;
+
+            sendInstanceLock.EnterWriteLock();
+            try
+            {
+                DestroySender();
+            }
+            finally
+            {
+                sendInstanceLock.ExitWriteLock();
+            }
+            sendInstanceLock.Dispose();
+        }
+
+        /// <summary>
+        /// Destroys the native sender if there is one. The caller holds the write lock.
+        /// </summary>
+        private void DestroySender()
+        {
+            if (_sendInstancePtr == IntPtr.Zero) return;
+
+            NDIlib.send_destroy(_sendInstancePtr);
+            _sendInstancePtr = IntPtr.Zero;
         }
 
         private void InitializeNdi()
@@ -138,11 +210,7 @@
             sendInstanceLock.EnterWriteLock();
             // Destroys any existing sender so that a repeat call replaces the handle rather than
             // adding a second one.
-            if (_sendInstancePtr != IntPtr.Zero)
-            {
-                NDIlib.send_destroy(_sendInstancePtr);
-                _sendInstancePtr = IntPtr.Zero;
-            }
+            DestroySender();
 
             var send_instance_description = new NDIlib.send_create_t()
             {
@@ -204,29 +272,57 @@
         {
             try
             {
-                // Blocks until an item arrives. Any exception, including one from the disposed
-                // queue, ends the thread silently through the outer catch.
-                foreach (var item in _xmlFlexQueue.GetConsumingEnumerable())
-                {
-                    var dataPacket = new NDIlib.metadata_frame_t();
-                    // Length is the UTF-8 byte count of the serialized element. For example,
-                    // "<a><b/></a>" gives 11.
-                    dataPacket.length = System.Text.Encoding.UTF8.GetByteCount(item.xl.ToString());
-                    dataPacket.p_data = UTF.StringToUtf8(item.xl.ToString());
-                    NDIlib.send_send_metadata(_sendInstancePtr, ref dataPacket);
-                    // The buffer is freed right after the send call returns.
-                    Marshal.FreeHGlobal(dataPacket.p_data);
-
-                    Trace.WriteLineIf(NxGenCS.PrintOutMessages, item.xl, "Outgoing--->");
-                }
-            }
-            catch { }
+                // Blocks until an item arrives. The loop ends by itself once Dispose has closed the
+                // queue and every item in it has been handled.
+                foreach (var item in _xmlFlexQueue.GetConsumingEnumerable(_dropQueue.Token))
+                {
+                    try
+                    {
+                        SendElement(item.xl);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A message that fails must not hold back the ones queued behind it.
+                        Trace.WriteLine(ex.Message);
+                    }
+                }
+            }
+            // Dispose has run out of time and gives up the messages that are left.
+            catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Sends one element as a metadata frame. Called on the send thread only.
+        /// </summary>
+        private void SendElement(System.Xml.Linq.XElement xl)
+        {
+            // Serialized once, so that length and data always describe the same text.
+            string xml = xl.ToString();
+            var dataPacket = new NDIlib.metadata_frame_t();
+            // Length is the UTF-8 byte count of the serialized element.
+            dataPacket.length = System.Text.Encoding.UTF8.GetByteCount(xml);
+            dataPacket.p_data = UTF.StringToUtf8(xml);
+
+            sendInstanceLock.EnterReadLock();
+            try
+            {
+                NDIlib.send_send_metadata(_sendInstancePtr, ref dataPacket);
+            }
+            finally
+            {
+                sendInstanceLock.ExitReadLock();
+                // The buffer is no longer needed once the send call has returned.
+                Marshal.FreeHGlobal(dataPacket.p_data);
+            }
+
+            Trace.WriteLineIf(NxGenCS.PrintOutMessages, xml, "Outgoing--->");
         }
 
         /// <summary>
         /// Returns true only when the element was queued. For example, an element with no child
         /// elements such as &lt;a/&gt; returns false, as do calls made while SendNada is set or
-        /// during disposal.
+        /// during disposal. An element queued before disposal starts is still sent, as far as the
+        /// time limit in Dispose allows.
         /// </summary>
         internal bool SendMetaData(IFlexCS iflexcs, System.Xml.Linq.XElement xe, bool IgnoreIsConnected = false, bool DebugOut = false)
         {
@@ -237,8 +333,16 @@
             if (!NxGenCS.SendNada && (IsConnected || IgnoreIsConnected) && xe != null && xe.HasElements && _xmlFlexQueue != null && !isDisposed && !isDisposing)
             {
                 if (DebugOut) Trace.WriteLine(xe.ToString(), "INN");
-                _xmlFlexQueue.Add((iflexcs, xe));
-                r = true;
+                // Tested again under the gate, because Dispose may have closed the queue since the
+                // test above.
+                lock (_queueGate)
+                {
+                    if (!isDisposing)
+                    {
+                        _xmlFlexQueue.Add((iflexcs, xe));
+                        r = true;
+                    }
+                }
             }
             return r;
         }
